The Copilot's fact pack records which probes ran, which could not run, and which needed elevation. Readers can only ask one yes/no question, though: did a source with this label prefix register? To find out whether that data is stale, when it dates from, or why it is missing, a reader has to walk the public lists by hand. Doing so skips the locks the probes rely on and repeats the staleness and prefix rules. The pack should answer these questions itself, per label prefix, with the same matching rules as today and measured against the pack's own reference time.

Today the pack keeps three lists: Sources holds FactSource entries carrying a label and an optional AsOfUtc, Unavailable holds labels whose probe could not run, and NeedsElevation holds labels whose probe needs an elevated process. Each Add method locks its own list before checking for a duplicate and appending. On the read side there is only Has, which locks Sources and asks whether any label starts with the given prefix, ignoring case. Everything else a reader might want has to be derived from the lists directly.

That is the gap. FactSource already knows how to decide staleness for a single entry through IsStale(now), with a strict 24-hour limit, but nothing on CopilotFacts applies it to a group of labels. A reader that wants to say "your disk scan is two days old" must enumerate Sources, pick a clock, and repeat the prefix test. Sources is a public List that probes append to under lock (Sources), so enumerating it from outside without taking that lock can race with a late probe and fail with a modified-collection error. The same holds for Unavailable and NeedsElevation. A reader that wants to explain why Has("memory") returned false has nothing better than a hand-rolled Contains, which would be case-sensitive and exact while Has is case-insensitive and prefix-based. The two answers can then disagree about the same label.

There is also a clock question. NowUtc is taken once when the pack is built precisely so that every fact shares one reference time. A reader calling FactSource.IsStale with DateTime.UtcNow would undo that: the same pack could call a source fresh at one moment and stale a minute later. Staleness questions asked of the pack should measure against NowUtc.

My plan is to give the pack a small query surface that reuses the existing rules instead of inventing new ones. Every query matches labels with one private helper, Matches, which is the StartsWith/OrdinalIgnoreCase test Has uses today. Has itself switches to that helper, so its behaviour does not change. SourcesMatching copies the matching sources into an array under lock (Sources), which gives readers a snapshot in registration order that they can enumerate freely. IsStale(prefix), StaleSources and OldestAsOf are built on top of that snapshot, and IsStale and StaleSources measure against NowUtc. IsUnavailable and RequiresElevation apply the same prefix test to the other two lists, each under its own lock. Availability folds all of this into one answer, expressed as a new FactAvailability enum with the values Missing, Fresh, Stale, NeedsElevation and Unavailable.

The precedence inside Availability is the main design decision. If any source matches, its fields are filled, so the answer is Fresh or Stale regardless of failure records. This matters for a broad prefix like "disk", where one sub-probe may have failed while another succeeded. For a group I call it Stale when any matching source is stale. That is the conservative reading: a summary built partly from two-day-old data should say so. Without a source, NeedsElevation wins over Unavailable, because elevation is something the user can act on. A probe probably records only one of the two for its own label, but a prefix can match labels from different probes. If nothing is recorded anywhere, the answer is Missing, meaning no probe said anything.

I considered making Availability take all three locks at once for a fully atomic answer. I rejected it. The locks would nest, and with three list objects I would have to guarantee one lock order everywhere to avoid deadlock, including inside the Add methods. The sequential reads are each consistent on their own. The only inconsistency possible is that a probe registers between two reads, and the answer then reflects an instant on one side or the other of that registration, which is acceptable for a UI hint. No method holds two locks at once, so there is no deadlock risk.

I also considered changing AddSource so that a later registration refreshes asOf. That would change the existing "first registration wins" contract, which callers may depend on. Instead I document the consequence on AddSource: staleness is judged by the first registration's timestamp.

On FactSource I pull the 24-hour limit into a public StaleAfter field and add Age(now), which is null when AsOfUtc is unknown. IsStale keeps the exact strict comparison, now expressed as Age greater than StaleAfter. The existing example still holds: AsOfUtc at 10:00 and now at 10:00 the next day gives an age of exactly StaleAfter, which is not stale, while 10:01 is stale. A null timestamp still never counts as stale, and a future timestamp gives a negative age that is not stale either.

A worked example shows the difference. Say NowUtc is noon on some day, "disk.scan" was registered with AsOfUtc two days earlier at noon, and "disk.drives" was registered with no timestamp. Today Has("disk") returns true and nothing else is available without walking Sources. After the change, SourcesMatching("disk") returns both entries in registration order. IsStale("disk") is true because the scan's age of 48 hours exceeds StaleAfter. Availability("disk") is Stale. OldestAsOf("disk") returns the scan's timestamp, since the drives entry has none and is skipped. StaleSources contains only the scan entry.

A second example: the memory pools probe called AddNeedsElevation("memory.pools") and nothing under "memory" was registered as a source. Today Has("memory") is false and the reason is lost to any reader that does not inspect NeedsElevation itself. After the change, RequiresElevation("memory") and RequiresElevation("Memory.Pools") are both true because the test ignores case and matches on prefix, and Availability("memory") is NeedsElevation. If the same probe had instead called AddUnavailable, the answer would be Unavailable. A label that no list mentions gives Missing.

Some edge cases follow from reusing the helper. An empty prefix matches everything, as it does in Has today, and StaleSources relies on exactly that to take a snapshot of all sources. A null prefix throws from StartsWith, which is also the same as Has. OldestAsOf returns null both when nothing matches and when no match has a timestamp. Readers that need to tell those apart can check Has first. The lists, the Add methods and the existing public members keep their shape, so probes that call AddSource, AddUnavailable and AddNeedsElevation, and skills that read the fact properties, are unaffected.

The comments need to follow. The file header currently says each Add method and Has lock their own list. That becomes incomplete, so it should say every query locks the list it reads and mention Availability. The NowUtc summary gains a sentence saying the staleness queries measure against it. AddSource notes that staleness uses the first asOf. AddUnavailable notes that its case variants are harmless to the prefix queries. AddNeedsElevation, which had no summary, gets one pointing at RequiresElevation and Availability.

Tests should pin down the following. The precedence in Availability, with a source present alongside both failure records, must give Fresh or Stale. NeedsElevation must beat Unavailable when both match. Stale must win over fresh inside a group. OldestAsOf must skip null timestamps. The IsStale boundary must hold at exactly StaleAfter. Queries must use NowUtc rather than the wall clock: a pack built with NowUtc set far in the past should report a one-hour-old source as fresh. Finally, a concurrency test should call SourcesMatching while several tasks call AddSource, and it should never throw.

@@ -3,12 +3,33 @@
  * and per-source freshness. The CopilotFacts class carries one nullable property per kind of probe
  * result. Probes fill those properties directly and record their outcome by label through
  * AddSource, AddUnavailable and AddNeedsElevation. Readers call Has with a label prefix before
- * using a group of fields. Each Add method and Has lock their own list, so concurrent probes can
- * register labels without corrupting the lists; the fact properties themselves have no lock.
+ * using a group of fields, or Availability to learn in one call whether that group is fresh, stale,
+ * blocked by elevation, unavailable or simply missing. Each Add method and each query locks the list
+ * it reads or writes, so concurrent probes can register labels without corrupting the lists and
+ * readers get a consistent snapshot of each list; the fact properties themselves have no lock.
  */
 using CydeLix.Core;
 
 namespace CydeLix.Engines.Tuning.Copilot;
+
+// What the pack knows about a group of probe results, by label prefix.
+public enum FactAvailability
+{
+    // No probe recorded anything under the label.
+    Missing,
+
+    // A probe registered a source and every matching payload is within FactSource.StaleAfter.
+    Fresh,
+
+    // A probe registered a source but at least one matching payload is older than the limit.
+    Stale,
+
+    // No source; a matching probe needs an elevated process to run.
+    NeedsElevation,
+
+    // No source; a matching probe could not run on this machine.
+    Unavailable,
+}
 
 // Single quarantined item.
 public sealed record FactQuarantineItem(string Id = "",
@@ -41,12 +62,22 @@
 public sealed record FactSource(string Label, DateTime? AsOfUtc = null)
 {
     /// <summary>
+    /// Age above which a payload counts as stale.
+    /// </summary>
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Null when AsOfUtc is unknown. A timestamp after now gives a negative age.
+    /// </summary>
+    public TimeSpan? Age(DateTime now) => AsOfUtc is DateTime at ? now - at : null;
+
+    /// <summary>
     /// Staleness needs a known timestamp, so a null AsOfUtc is never stale. The limit is strict:
-    /// with AsOfUtc at 10:00 and now at 10:00 the next day, the gap is exactly 24h and not stale,
-    /// while 10:01 is stale.
+    /// with AsOfUtc at 10:00 and now at 10:00 the next day, the gap is exactly StaleAfter (24h) and
+    /// not stale, while 10:01 is stale.
     /// </summary>
     public bool IsStale(DateTime now) =>
-        AsOfUtc is DateTime at && (now - at) > TimeSpan.FromHours(24);
+        Age(now) is TimeSpan age && age > StaleAfter;
 }
 
 /// <summary>
@@ -58,7 +89,8 @@
 {
     /// <summary>
     /// Taken once when the pack is built unless an initializer sets it, so every fact in the pack
-    /// shares one reference time.
+    /// shares one reference time. The staleness queries (IsStale, StaleSources, Availability)
+    /// measure against it, so a pack answers the same way however long a reader holds it.
     /// </summary>
     public DateTime NowUtc { get; init; } = DateTime.UtcNow;
     public bool IsElevated { get; init; }
@@ -143,7 +175,8 @@
 
     /// <summary>
     /// Labels are deduplicated by exact, case-sensitive equality. The first registration wins, and
-    /// a later call with the same label does not update its asOf.
+    /// a later call with the same label does not update its asOf. Staleness queries therefore judge
+    /// a label by the asOf of its first registration.
     /// </summary>
     public void AddSource(string label, DateTime? asOf = null)
     {
@@ -158,7 +191,8 @@
 
     /// <summary>
     /// Like AddSource, this keeps one entry per label. List.Contains uses default string equality,
-    /// so labels differing only in case are both kept.
+    /// so labels differing only in case are both kept. IsUnavailable and Availability read these
+    /// labels with the same case-insensitive prefix test as Has, so such variants answer alike there.
     /// </summary>
     public void AddUnavailable(string label)
     {
@@ -171,6 +205,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one entry per label, as AddUnavailable does. RequiresElevation and Availability read
+    /// these labels by case-insensitive prefix.
+    /// </summary>
     public void AddNeedsElevation(string label)
     {
         lock (NeedsElevation)
@@ -190,8 +228,91 @@
     {
         lock (Sources)
         {
-            return Sources.Any(s => s.Label.StartsWith(sourceLabel, StringComparison.OrdinalIgnoreCase));
-        }
+            return Sources.Any(s => Matches(s.Label, sourceLabel));
+        }
+    }
+
+    /// <summary>
+    /// Copy of the sources whose label starts with the prefix, taken under the same lock as
+    /// AddSource, so readers can enumerate it while probes are still registering. The prefix test
+    /// is the one Has uses, and the copy keeps registration order.
+    /// </summary>
+    public FactSource[] SourcesMatching(string sourceLabel)
+    {
+        lock (Sources)
+        {
+            return Sources.Where(s => Matches(s.Label, sourceLabel)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one matching source is stale at NowUtc. With "disk.scan" from two days
+    /// before NowUtc and "disk.drives" from the same morning, IsStale("disk") is true. No match
+    /// gives false.
+    /// </summary>
+    public bool IsStale(string sourceLabel) =>
+        SourcesMatching(sourceLabel).Any(s => s.IsStale(NowUtc));
+
+    /// <summary>
+    /// Every source that is stale at NowUtc, in registration order.
+    /// </summary>
+    public FactSource[] StaleSources =>
+        SourcesMatching(string.Empty).Where(s => s.IsStale(NowUtc)).ToArray();
+
+    /// <summary>
+    /// Oldest known AsOfUtc among the matching sources, so a group built from several probes is
+    /// dated by its least recent part. Null when nothing matches or no match carries a timestamp.
+    /// </summary>
+    public DateTime? OldestAsOf(string sourceLabel)
+    {
+        DateTime? oldest = null;
+        foreach (var s in SourcesMatching(sourceLabel))
+        {
+            if (s.AsOfUtc is DateTime at && (oldest is null || at < oldest.Value))
+                oldest = at;
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// True when a label starting with the prefix was recorded through AddUnavailable.
+    /// </summary>
+    public bool IsUnavailable(string sourceLabel)
+    {
+        lock (Unavailable)
+        {
+            return Unavailable.Any(l => Matches(l, sourceLabel));
+        }
+    }
+
+    /// <summary>
+    /// True when a label starting with the prefix was recorded through AddNeedsElevation.
+    /// </summary>
+    public bool RequiresElevation(string sourceLabel)
+    {
+        lock (NeedsElevation)
+        {
+            return NeedsElevation.Any(l => Matches(l, sourceLabel));
+        }
+    }
+
+    /// <summary>
+    /// One answer per label prefix. A registered source wins over any failure record, because the
+    /// fields are then filled: the result is Stale when any matching source is stale at NowUtc and
+    /// Fresh otherwise. Without a source, NeedsElevation comes before Unavailable since the user
+    /// can act on it. Nothing recorded at all gives Missing. Each list is read under its own lock,
+    /// one after the other, so no two locks are ever held together.
+    /// </summary>
+    public FactAvailability Availability(string sourceLabel)
+    {
+        var matched = SourcesMatching(sourceLabel);
+        if (matched.Length > 0)
+            return matched.Any(s => s.IsStale(NowUtc)) ? FactAvailability.Stale : FactAvailability.Fresh;
+        if (RequiresElevation(sourceLabel))
+            return FactAvailability.NeedsElevation;
+        if (IsUnavailable(sourceLabel))
+            return FactAvailability.Unavailable;
+        return FactAvailability.Missing;
     }
 
     public FactDrive? SystemDrive
@@ -220,4 +341,8 @@
         string.IsNullOrEmpty(letter)
             ? null
             : Drives?.FirstOrDefault(d => d.Letter.Equals(letter, StringComparison.OrdinalIgnoreCase));
+
+    // The prefix test shared by Has and every other label query.
+    private static bool Matches(string label, string prefix) =>
+        label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 }
